The fog of war only knows what the faction sees at this moment. Once its units walk on, a room they have searched looks the same as one nobody has entered, so nothing can dim known ground or tell a player what is still unscouted. We want the fog to remember, for the faction it covers, every shelter cell seen so far, readable in the same layout as the current view and also by world position. The memory must never carry over to another faction, shelter or grid shape. The current view must keep its present contents.

The class keeps a single byte map. Each pass of UpdateFow wipes it with Array.Clear and then writes 255 into every cell that is in range and passes shelter.IsVisibleFow. That is right for the question "what is seen now", but the wipe also throws away the only record that a cell was ever seen. Zero therefore covers two different situations: ground never scouted, and ground scouted a moment ago and left behind.

The first decision is where the memory should live. The cheapest idea is to skip the wipe, or to leave some middle value in Visible for cells seen earlier. Both change what Visible means. The class comment promises 255 seen and 0 fogged, FOWEffect is described there as showing that map, and the battle tests read it through FOWSystem.instance.Visible. Anything that treats non-zero as seen would start to show enemies on old ground. So I keep Visible exactly as it is and add a second map, Explored, with one byte per cell and the same row order, so that whoever draws or queries the two can use one index for both.

Filling it needs no second scan. The place where a cell becomes 255 in _visible is reached once per pass for every cell that ends up seen, because the condition asks for _visible[index] == 0 and the map has just been cleared. Writing the same index into _explored at that spot means that after a pass every visible cell is also explored, and no extra line-of-sight test is paid for. The condition itself stays untouched, so neither the range nor the wall rule shifts.

Take a grid 20 cells wide and a unit at cell (10, 10) with a range of 3 cells and nothing in the way. Cell (13, 10) has index 10 * 20 + 13 = 213, its squared distance is 9 against a limit of 9, and Visible[213] becomes 255. Now the unit walks to (2, 10) and UpdateFow runs again. The distance to that cell is 11, so Visible[213] is 0 today, and nothing else tells it apart from a cell never approached. With the memory in place Visible[213] is still 0, while Explored[213] stays 255 from the earlier pass.

The harder part is knowing when the memory is no longer valid. The faction is a public field that the space controller sets from the current space, so it can change on a living component. If it does, what the former faction scouted must not leak to the new one. I considered one map per faction, so that switching back would restore the older memory, but a map only grows while its faction is the one being covered, so the restored picture would have holes. Starting over is simple and honest, and it matches the class comment, which speaks of the fog of one faction.

The shelter matters in the same way: another shelter of equal size would otherwise inherit the scouted cells of the previous one. Size needs more care than the present check on _visible gives it. Comparing only the length is enough for a map that is wiped every pass, but not for one that persists. Grids of 20 by 30 and 30 by 20 both have 600 cells, yet index 213 is cell (13, 10) in the first and cell (3, 7) in the second. So I record the width next to the faction and the shelter, and clear the memory when any of the three differs. A different length gets a new array, which starts empty anyway.

This check has to run before the units are walked, so I call PrepareExplored right after _visible is cleared. Put later, it would erase what the current pass had just marked. In this order, the first pass after a faction change leaves Explored holding exactly what the new faction sees then, and nothing older.

Game code mostly has positions rather than cell indices, so I add IsExplored, which takes a world position and goes through the existing Cell conversion instead of repeating it elsewhere. It returns false before the first pass. It also returns false when the faction or shelter has been swapped and UpdateFow has not run since, because the stored map still describes the old pair at that point. The raw Explored array does lag until the next pass in that case, just as Visible does, and its comment says so.

Positions outside the grid also give false. The x bound has to be tested on its own, since an x of 20 at width 20 would otherwise quietly land on the first cell of the next row. The lower bounds cover negative cells, and comparing the final index with the array length covers a z that is too large. I measure against the recorded width and the array itself rather than the shelter's present size, so a grid resized between passes cannot push the read out of bounds.

Tests should pin a cell that leaves view: Visible goes back to 0, Explored stays 255, and IsExplored is true for a position in that cell. Further cases should change the faction, swap the shelter for one of equal size, and swap width with height, each expecting only the cells of the new pass to remain. A position beyond the right edge should answer false. Rounding just below zero depends on ViIntMath.Divide, which still has to be checked before a test fixes that border. The cost is one more byte per cell and one extra write per seen cell, which is probably small beside the line-of-sight test.

@@ -5,7 +5,9 @@
 /// Fog of war of one faction over the shelter grid: a cell is seen when a living unit of the faction
 /// has it within its view range and the shelter's walls (grass and other cover the faction is not
 /// inside) do not hide it. Visible holds one byte per shelter cell, 255 seen and 0 fogged, row by
-/// row; FOWEffect shows it on the scene camera.
+/// row; FOWEffect shows it on the scene camera. Explored has the same layout and remembers: 255 for
+/// every cell the faction has seen so far, also after its units have moved on, and 0 for a cell it
+/// has never seen. The memory starts over with another faction, shelter or grid shape.
 /// </summary>
 public class FOWSystem : MonoBehaviour
 {
@@ -19,10 +21,23 @@
     public Shelter shelter;
 
     private byte[] _visible;
+    private byte[] _explored;
+    // What the explored cells were gathered for.
+    private int _exploredFaction;
+    private Shelter _exploredShelter;
+    private int _exploredWidth;
 
     public byte[] Visible
     {
         get { return _visible; }
+    }
+
+    /// <summary>
+    /// Cells seen up to the last UpdateFow, laid out as Visible; null before the first one.
+    /// </summary>
+    public byte[] Explored
+    {
+        get { return _explored; }
     }
 
     void Awake()
@@ -36,6 +51,26 @@
         {
             instance = null;
         }
+    }
+
+    /// <summary>
+    /// Whether the faction has ever seen the cell of a world position. False outside the grid, and
+    /// until UpdateFow has run for the present faction and shelter.
+    /// </summary>
+    public bool IsExplored(ViInt3 position)
+    {
+        if (_explored == null || _exploredFaction != faction || _exploredShelter != shelter)
+        {
+            return false;
+        }
+
+        ViInt3 cell = Cell(position);
+        if (cell.x < 0 || cell.x >= _exploredWidth || cell.z < 0)
+        {
+            return false;
+        }
+        int index = cell.z * _exploredWidth + cell.x;
+        return index < _explored.Length && _explored[index] != 0;
     }
 
     public void UpdateFow()
@@ -52,6 +87,7 @@
             _visible = new byte[width * height];
         }
         Array.Clear(_visible, 0, _visible.Length);
+        PrepareExplored(width, height);
 
         foreach (EntityControllor controllor in EntityManage.Instance.AllEntity.Values)
         {
@@ -74,10 +110,30 @@
                         && shelter.IsVisibleFow(faction, center.x, center.z, x, z))
                     {
                         _visible[index] = 255;
+                        _explored[index] = 255;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the memory over when it was gathered for another faction, shelter or grid shape. The
+    /// width counts too: 20x30 and 30x20 have as many cells but lay them out differently.
+    /// </summary>
+    void PrepareExplored(int width, int height)
+    {
+        if (_explored == null || _explored.Length != width * height)
+        {
+            _explored = new byte[width * height];
+        }
+        else if (_exploredFaction != faction || _exploredShelter != shelter || _exploredWidth != width)
+        {
+            Array.Clear(_explored, 0, _explored.Length);
+        }
+        _exploredFaction = faction;
+        _exploredShelter = shelter;
+        _exploredWidth = width;
     }
 
     /// <summary>
